A dance submission that arrives after the 30-second choice has ended still counts. If one side was ready and the other submits late, during the rhythm game or after the round-3 result has opened, the battle restarts the rhythm game. It starts a second dance routine, can add the player's score again, and swaps in the late dance list for the next round's replay. Submissions should only count during the choice phase of the current round, and late ones should be ignored. The rhythm game must start exactly once per round, whichever path triggers it.

The battle has two ways into the rhythm game. One is the timer: `DanceChoice` waits with `WaitWhile(() => timer.IsCounting)` and then starts `Rhythmgame`. The other is early readiness: `DanceReady` calls `Ready`, records the dance, and when `readys[0] && readys[1]` holds it calls `StopAllCoroutines()` and starts `Rhythmgame` itself. The comment in `DanceChoice` claims this makes the rhythm game start only once per round. That holds only when both submissions arrive before the timer runs out.

Nothing checks which phase the battle is in. `readys` is cleared only by `ResetReady`, which `DanceChoice` calls at the top of each round. Suppose the timer expires while only the player is ready. Then `readys` is `[false, true]` for the whole rhythm phase. When the opponent's `DanceReady(false, ...)` arrives during that phase, `enemyDance` is overwritten and both flags become true. `StopAllCoroutines()` then kills the `Rhythmgame` that is waiting on `rhytymGameControl.IsPlaying`, and a fresh `Rhythmgame` starts.

As the old comment says, `StopAllCoroutines` does not touch the routine on `rhytymGameControl`. So after 1.5 seconds the new `Rhythmgame` starts a second `DanceRoutine` while the first may still be playing.

The end of the battle has the same hole. After round 3, `Rhythmgame` increments `round` to 4, waits two seconds and calls `OpenResult`. No `DanceChoice` runs afterwards, so `readys` keeps whatever round 3 left in it. If one side was missing and submits then, a whole extra rhythm game runs behind the result panel. It calls `battleLepieStates[1].AddScore` again, and because `round` is no longer below 3 it calls `OpenResult` a second time. The second call can switch on the other result object if the score comparison has changed.

A concrete case under the present lines: round 1, the player submits `{201, 202, 203}`, and the timer runs out with the opponent silent. `Rhythmgame` begins. Half a second later `DanceReady(false, {202, 203, 201})` arrives. `enemyDance` becomes `{202, 203, 201}`, both flags are set, the running `Rhythmgame` is stopped mid-wait, and a new one starts. The camera and animators are set again, and the 1.5-second wait before the dance routine starts over. Under the new lines the same call returns at once because the phase is no longer Choice. `enemyDance` stays null, so round 2 replays dance 0 for the opponent through the existing null fallback. The first rhythm game finishes undisturbed.

The cause is that `readys` is used as if it said "we are in the choice phase". It does not. It is only a pair of flags that nobody clears until the next choice begins. I want an explicit phase: Choice, Rhythm and Result, held in a private field. `DanceChoice` sets Choice at the top. The switch into the rhythm game sets Rhythm. The round-3 branch of `Rhythmgame` sets Result before it waits and opens the result. `DanceReady` returns immediately unless the phase is Choice, before it calls `Ready` or stores any dance array. `Ready` gets the same guard, because it is public and a bare ready from another caller should not count toward a round that has already started.

I could instead clear `readys` at the top of `Rhythmgame`. That would stop the double start from a late ready. But a late `DanceReady` would still overwrite `myDance` or `enemyDance`, which changes the next round's replay and, for `myDance`, the pool that `GetRandomDance` draws from. A phase check rejects the whole submission, which matches what the task asks for.

Both entry paths should go through one place that knows the rule. I am adding a private `BeginRhythmgame`. It does nothing unless the phase is Choice. Otherwise it sets the phase to Rhythm, stops the waiting choice coroutine and starts `Rhythmgame`. The timer path calls it after its `WaitWhile`, and the early-ready path calls it when both flags are set. Whichever path comes second finds the phase already changed and does nothing. This is what the old comment promised, and now it holds in every order.

`StopAllCoroutines` is too broad for this job. It happens to work today because only the choice coroutine should be alive during the choice phase, but it is exactly what killed the running `Rhythmgame` in the late-ready case. I am keeping the `Coroutine` handle of the current round's `DanceChoice` in a field and calling `StopCoroutine` on that handle only. `Start` stores the handle. So does the round < 3 branch of `Rhythmgame`, which starts the next `DanceChoice`.

When the timer path reaches `BeginRhythmgame`, it is running inside that same coroutine. It should not stop itself, so it clears the handle first and the stop is skipped. `StartCoroutine` runs `DanceChoice` synchronously up to its first yield, so the handle is assigned before any external `DanceReady` could need it.

`Rhythmgame` is public and could be started from outside without going through the new method. So it also sets the phase to Rhythm at its top, next to the existing `timer.StopAllCoroutines()`. That keeps submissions locked out for the whole rhythm game however it was begun. In the normal path this is just a repeat of what `BeginRhythmgame` already did.

The enum's first member is Choice, so the field starts in Choice even before `Start` runs. A battle obtained from a test helper calls `DanceReady(false, {202, 203, 201})` and then `DanceReady(true, {201, 202, 203})`. With the new lines it still stores both arrays, sets both flags and starts `Rhythmgame` on the second call, as it does today. If `Start` has run, the waiting `DanceChoice` is stopped through its handle. If it has not, the handle is null and nothing needs stopping.

Between the end of one rhythm game and the next `DanceChoice`, the phase stays Rhythm. Late submissions in that short window are rejected too, and the next round's `ResetReady` starts from clean flags. The round counter and its comment are unchanged, and so are the tie-counts-as-loss rule and the score handling.

Several comments have to change with the code: the class summary, the comment above the `WaitWhile` in `DanceChoice`, and the one in `DanceReady` about `StopAllCoroutines`. Tests should pin down these cases. A late `DanceReady` after the timer expires leaves `enemyDance` untouched and does not start a second dance routine. A submission after round 3 does not change the score or open a second result. Two early submissions still start exactly one rhythm game.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Runs a three-round battle. Each round is a 30-second dance choice followed by a rhythm game
     /// whose score goes to the player's state. After round 3 the result panel opens.
+    /// Dance submissions count only during the choice phase of the current round; ones that
+    /// arrive during the rhythm game or after the result opened are ignored.
     /// </summary>
     public class DanceBattleControl : MonoBehaviour
     {
@@ -56,7 +58,7 @@
         // Start is called before the first frame update
         void Start()
         {
-            StartCoroutine(DanceChoice());
+            choiceRoutine = StartCoroutine(DanceChoice());
         }
 
         private int[] myDance;
@@ -65,6 +67,25 @@
         private int round = 1;
 
         /// <summary>
+        /// Which part of the round the battle is in. Dance submissions only count during Choice.
+        /// Choice is first so a freshly created battle accepts submissions before Start runs.
+        /// </summary>
+        private enum BattlePhase
+        {
+            Choice,
+            Rhythm,
+            Result
+        }
+
+        private BattlePhase phase = BattlePhase.Choice;
+
+        /// <summary>
+        /// The DanceChoice coroutine of the current round while it waits on the timer, or null.
+        /// Only this routine is stopped when both sides get ready early.
+        /// </summary>
+        private Coroutine choiceRoutine;
+
+        /// <summary>
         /// Index 0 is the opponent and index 1 is the player (see Ready). The rhythm game starts
         /// early only when both are set.
         /// </summary>
@@ -85,6 +106,7 @@
 
         public IEnumerator DanceChoice()
         {
+            phase = BattlePhase.Choice;
             noticeText.text = "round " + round;
 
             if(round == 1)
@@ -108,14 +130,23 @@
 
             timer.TimeCount(30);
 
-            // If both sides get ready first, DanceReady stops this coroutine and starts Rhythmgame
-            // itself. That way the rhythm game is started only once per round.
+            // If both sides get ready first, DanceReady stops this coroutine through choiceRoutine
+            // and starts Rhythmgame itself. BeginRhythmgame only starts it while the phase is still
+            // Choice, so the rhythm game is started only once per round whichever path comes first.
             yield return new WaitWhile(() => timer.IsCounting);
-            StartCoroutine(Rhythmgame());
+
+            // This coroutine is finishing on its own, so there is nothing left to stop.
+            choiceRoutine = null;
+            BeginRhythmgame();
         }
 
         public void Ready(bool _me)
         {
+            // A ready that arrives after the choice phase ended must not count towards starting
+            // a rhythm game that is already running or a battle that is already over.
+            if (phase != BattlePhase.Choice)
+                return;
+
             if (_me)
                 readys[1] = true;
             else
@@ -124,6 +155,12 @@
 
         public void DanceReady(bool _me, int[] _dance)
         {
+            // Late submissions (after the timer ran out, during the rhythm game or after the
+            // result opened) are ignored. Otherwise they would replace the dances of the next
+            // round's replay, and a second ready would restart the rhythm game mid-round.
+            if (phase != BattlePhase.Choice)
+                return;
+
             Ready(_me);
             if(_me)
             {
@@ -137,11 +174,31 @@
 
             if(readys[0] && readys[1])
             {
-                // This stops only coroutines started on this component. It cancels the waiting
-                // DanceChoice but not the routine on rhytymGameControl.
-                StopAllCoroutines();
-                StartCoroutine(Rhythmgame());
-            }
+                BeginRhythmgame();
+            }
+        }
+
+        /// <summary>
+        /// Moves the round from the choice phase to the rhythm game. Both the timer running out and
+        /// both sides getting ready early end up here; whichever comes second finds the phase
+        /// already changed and does nothing.
+        /// </summary>
+        private void BeginRhythmgame()
+        {
+            if (phase != BattlePhase.Choice)
+                return;
+
+            phase = BattlePhase.Rhythm;
+
+            // Cancels only the waiting DanceChoice of this round. Any other coroutine on this
+            // component keeps running, and the routine on rhytymGameControl is not affected.
+            if (choiceRoutine != null)
+            {
+                StopCoroutine(choiceRoutine);
+                choiceRoutine = null;
+            }
+
+            StartCoroutine(Rhythmgame());
         }
 
         /// <summary>
@@ -166,6 +223,9 @@
 
         public IEnumerator Rhythmgame()
         {
+            // Also covers a caller that starts this routine directly, so no submission counts
+            // while the rhythm game runs.
+            phase = BattlePhase.Rhythm;
             // Stops the timer's countdown, which is still running when both sides got ready early.
             timer.StopAllCoroutines();
             CameraSet(1);
@@ -192,11 +252,14 @@
                 
                 danceBattleUI.SetDanceChoiceAnimator(true);
                 
-                StartCoroutine(DanceChoice());
+                choiceRoutine = StartCoroutine(DanceChoice());
             }
             else
             {
                 round++;
+
+                // The battle is over, so no further submission may restart a round.
+                phase = BattlePhase.Result;
                 yield return new WaitForSeconds(2.0f);
                 OpenResult();
             }
